Opening a session is hard to follow. The method that opens it mixes three things: obtaining a Steam lobby with all its failure cases, winding down the old session, and announcing the new one. The lobby handling dominates it, and all five announcements repeat the same construction around the current session. Tidy this so the opening sequence reads as a short series of steps and neither the lobby rules nor the way an announcement is built clutters it. Behaviour must not change: same events in the same order, same exceptions and messages, and lobby failures still leave the current session alone.

OpenSession currently works at two levels at once. Its outline is simple: settle the lobby, say goodbye to the session being replaced, store the new one, announce it. But the first step is spelled out in full in the middle of it, with a null check on matchmaking, a hosting branch, a joining branch and two throws, all nested inside the test for a mode other than Single. Someone who wants to check the order of events has to read past all of that first.

The second awkwardness is repetition. Releasing, Released, Closed, Created and Opened are each announced by a line that builds a SessionChangeEventArgs from an action and this.Session and hands it to OnSessionChange. Only the action differs between the five. The rest is noise, and it hides the one fact that matters there, which is that the first three run before this.Session is assigned and the last two after.

The lobby work has a clear boundary, so I want it in its own private method. It needs the mode, the lobby ID and whether we are hosting, and it produces one thing: the ID of the lobby we ended up in. As a method with a return value, hosting returns what CreateLobby gives and joining returns the ID that came in. It touches no instance state, so it can be static, which also makes it plain that a failed lobby cannot have disturbed the current session.

I considered letting that method work out hosting for itself from steamIDLobby.IsValid. That would drop a parameter, but the Session constructor needs the same flag, and by then the ID may have been replaced by a freshly created, presumably valid one. Either the test would be written twice or the method would have to return two values. Computing isHosting once, before anything is overwritten, and passing it along keeps a single source for the decision. The Single check stays in OpenSession for a similar reason: the comment above it about making no Steam call is then still next to the code it describes.

For the announcements, a small private helper that takes only the action and builds the arguments from this.Session is enough. I could pass the session in as well, or take a local copy before the closing events, but that would subtly alter things. Today each of the five lines reads the property at the moment it runs, so if a handler opened another session in the middle of the sequence, the later events would carry whatever session is held by then. Reading the property inside the helper keeps exactly that. A loop over an array of actions would be shorter still, but five named calls show the order more directly.

The helper must go through OnSessionChange and not raise SessionChange itself, since that is the one point where every change passes and a subclass may be relying on it. The null check on the event stays where it is, inside that method.

Take a call with SessionMode.Private and SteamID.Zero, which callers use to host. Assuming that ID reports itself as invalid, isHosting is true; now, CreateLobby's result is assigned over steamIDLobby inside the nested branch, and afterwards the same result comes back from the new method and is assigned once. With no earlier session, the events are Created and then Opened in both cases. Take instead SessionMode.Public with new SteamID(5UL), which callers expect to fail with an ArgumentException. If the ID is valid and JoinLobby returns false, the same exception is thrown, still before Releasing is announced, so this.Session is untouched.

Two details of the failures need care when they move. The ArgumentException names its parameter with the string steamIDLobby, so the new method's parameter should carry that name too, and the exception stays accurate for the caller of OpenSession. The matchmaking null check has to remain ahead of both branches, so that hosting and joining alike give the InvalidOperationException when Steam is absent.

No caller should have to change, since OpenSession keeps its parameters and its outcomes. A test worth having would open one session after another and pin down the sequence of five actions on the second call, with the first three carrying the old session and the last two the new one. Another would check that a refused join after a successful open announces nothing and leaves the earlier session in place. Both should hold equally before and after this work, which is the point of it.

@@ -38,35 +38,21 @@
             bool isHosting = !steamIDLobby.IsValid;
             if (sessionMode != SessionMode.Single)
             {
-                SteamMatchMaking steamMatchMaking = SteamAPI.SteamMatchMaking;
-                if (steamMatchMaking == null)
-                {
-                    throw new InvalidOperationException("Steam matchmaking is null; a lobby session cannot be opened.");
-                }
-
-                if (isHosting)
-                {
-                    // The created lobby's ID replaces the invalid one passed in.
-                    steamIDLobby = steamMatchMaking.CreateLobby(sessionMode.ToSteamMatchMakingLobbyType());
-                }
-                else if (!steamMatchMaking.JoinLobby(steamIDLobby))
-                {
-                    throw new ArgumentException(string.Format("The lobby '{0}' cannot be joined.", steamIDLobby), "steamIDLobby");
-                }
+                steamIDLobby = EnterLobby(sessionMode, steamIDLobby, isHosting);
             }
 
             // The three closing events all carry the old session and are raised before it is
             // replaced.
             if (this.Session != null)
             {
-                this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Releasing, this.Session));
-                this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Released, this.Session));
-                this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Closed, this.Session));
+                this.AnnounceSession(SessionChangeAction.Releasing);
+                this.AnnounceSession(SessionChangeAction.Released);
+                this.AnnounceSession(SessionChangeAction.Closed);
             }
 
             this.Session = new Session(sessionMode, steamIDLobby, isHosting);
-            this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Created, this.Session));
-            this.OnSessionChange(new SessionChangeEventArgs(SessionChangeAction.Opened, this.Session));
+            this.AnnounceSession(SessionChangeAction.Created);
+            this.AnnounceSession(SessionChangeAction.Opened);
         }
 
         /// <summary>
@@ -79,5 +65,36 @@
                 this.SessionChange(this, e);
             }
         }
+
+        /// <summary>
+        /// Creates a lobby when hosting, or joins the given one, and returns the ID of the lobby entered.
+        /// </summary>
+        private static SteamID EnterLobby(SessionMode sessionMode, SteamID steamIDLobby, bool isHosting)
+        {
+            SteamMatchMaking steamMatchMaking = SteamAPI.SteamMatchMaking;
+            if (steamMatchMaking == null)
+            {
+                throw new InvalidOperationException("Steam matchmaking is null; a lobby session cannot be opened.");
+            }
+
+            if (isHosting)
+            {
+                // The created lobby's ID replaces the invalid one passed in.
+                return steamMatchMaking.CreateLobby(sessionMode.ToSteamMatchMakingLobbyType());
+            }
+
+            if (!steamMatchMaking.JoinLobby(steamIDLobby))
+            {
+                throw new ArgumentException(string.Format("The lobby '{0}' cannot be joined.", steamIDLobby), "steamIDLobby");
+            }
+
+            return steamIDLobby;
+        }
+
+        // Reports the action for the session held at the time of the call.
+        private void AnnounceSession(SessionChangeAction action)
+        {
+            this.OnSessionChange(new SessionChangeEventArgs(action, this.Session));
+        }
     }
 }
